The pairing of account columns with address book fields is written out twice in the ledger record type, once for each lookup direction. Only a comment asks maintainers to keep the two lists in step. If a column goes into one list and not the other, it can be looked up in one direction and is missing in the other, with no error to say so. Make each column something that is declared once and works both ways. Every existing lookup must give the same answer as today, and each record type instance must still have its own maps.

The class holds two dictionaries that state the same facts. PropertyToDescriptorMap goes from a column name to an AddressBookFieldDescriptor, starting with NAME and CompanyName. DescriptorToPropertyMap goes the other way, starting with CompanyName and NAME. Both are written out by hand, and the second runs to eighteen entries. Its comment says it mirrors the column map entry for entry and asks that a column added to one be added to the other.

That request is the whole safeguard. Both properties compile on their own and neither refers to the other, so nothing notices when they drift. A missing entry is not an error where the dictionaries are built. It only shows later, when someone looks up a descriptor and finds no column, or finds a column that belongs to another field because of a slip while copying.

Take a new column paired with a new descriptor and put only in the column map. Today PropertyToDescriptorMap finds the descriptor from the column name, while TryGetValue on DescriptorToPropertyMap with that descriptor returns false and the indexer throws KeyNotFoundException. When the second map is derived from the first, that one entry is enough, and the descriptor gives back the column name.

The cure is to keep one list and compute the other direction. I keep the column-first form as the source, because column names are the natural key: each names one place in the account data, and the collection initializer uses Add, which rejects a repeated name with ArgumentException. The descriptor-first form is the weaker source, since its indexer initializers let a repeated key pass silently.

The obvious shortcut is to have DescriptorToPropertyMap read PropertyToDescriptorMap in its own initializer. C# does not allow that, because an instance property initializer cannot refer to another instance member. Filling the second map in the constructor body would compile, but derived initializers run before the base constructor and the body runs after it. If the base constructor reads the map, which I would have to check, it would find null. Both properties therefore keep initializers and get their values from static methods.

A static readonly dictionary is the other candidate for the single list. I decide against it for two reasons. It would be filled during static initialization, so its place in the file relative to Street2, PhoneOther and the other clones would start to matter: placed above them, it would capture nulls. It would also be a shared mutable object, and handing it out directly would let a change made through one record type reach every other.

A static method that returns a new dictionary on each call avoids both. CreateColumnMap runs only when an instance is being built, by which time the static clone fields are set, and that is the same timing the present maps rely on. PropertyToDescriptorMap takes the result as it is. DescriptorToPropertyMap takes a second result and passes it through InvertColumnMap. Each instance still ends up with two dictionaries that nobody else holds.

The price is that the column dictionary is built twice per instance, and one copy is dropped once it has been inverted. For a list of this length that is negligible, and a record type is probably built only a few times in the life of the add-in. Saving that allocation would need shared state, which is exactly what I want to stay clear of.

The inversion has one decision in it, which is what to do when two columns carry equal descriptors. The present descriptor map overwrites, so the later entry wins, and its comment warns that a clone equal to its source would replace an entry without any error. Throwing instead would be stricter, but whether a clone made by CloneWithNewName can equal its source depends on how AddressBookFieldDescriptor defines equality. If it can, a strict version would stop the record types from being built at all.

So InvertColumnMap assigns through the indexer and keeps the later column. Suppose Street2 did equal the Street descriptor: today the ADDRESS_2 entry comes after ADDRESS_1, and looking up Street gives ADDRESS_2. The inverted map gives the same, as long as the column list has those two in the same order. Making that case an error is a separate decision, so the warning moves to the comment on the new method, where the overwriting now happens.

For ordinary values nothing moves. NAME gives CompanyName from the column map before and after. CompanyName gives NAME from the literal entry today, and afterwards gives it because the loop meets the pair NAME and CompanyName and stores it reversed. The same holds for WEB_ADDRESS and Website, provided the two handwritten lists agree now. The comment says they do, and that comparison is worth making by eye before the second list goes.

Outside the class the surface stays put. Both properties keep their names, types, protected override modifiers and get-only form, so the sales ledger record type, which derives from this class, inherits them as before. The two new methods are private. Nothing new is imported either, since Dictionary already comes from System.Collections.Generic and a foreach over it needs nothing more.

Several comments would become false and have to follow. The note above the clone fields explains the timing in terms of maps that read those fields directly, and it should now speak of CreateColumnMap and warn against calling it from a static initializer placed above them. The summary on the second map can no longer ask for matching entries. The header should say that both lookups come from one list, because that is where a maintainer adding a column will look first.

A test needs a small subclass that exposes the two protected maps. It should check that both have eighteen entries, that every column leads to a descriptor that leads back to the same column, and that a few literal pairs hold, such as CompanyName with NAME and PhoneDelivery with DEL_TELEPHONE. The literal pairs matter because a round trip alone would pass even if a column were paired with the wrong field. A last check should build two instances, change a map on one, and confirm that the other is untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes the Sage 50 ledger record types shared by the sales and purchase ledgers. It maps Sage
- * 50 account columns to address book field descriptors in both directions. It also fixes how
+ * 50 account columns to address book field descriptors in both directions. Both lookups are built
+ * from one list of pairs, so a column is declared only once. It also fixes how
  * record ids are formed and which descriptor is required. Descriptors for fields the standard set
  * lacks are cloned from standard ones under new names, such as the second street line and the
  * delivery address and phone. Subclasses supply only the id, the name and whether records can be
@@ -15,9 +16,11 @@
     {
         /// <summary>
         /// These clones give the second street line, the other phone and the delivery fields keys
-        /// of their own, apart from the standard descriptors they copy. The maps below are instance
-        /// properties that read these static fields, and static initializers run before any
-        /// instance is built, so the fields are set by the time the maps use them.
+        /// of their own, apart from the standard descriptors they copy. CreateColumnMap reads these
+        /// static fields each time it runs, and only the initializers of the instance maps below
+        /// call it. Static initializers run before any instance is built, so the fields are set by
+        /// the time the maps use them. A static initializer placed above these fields must not call
+        /// it, because it would find null descriptors.
         /// </summary>
         public static AddressBookFieldDescriptor Street2 = AddressBookFieldDescriptor.Street.CloneWithNewName("Street 2");
         public static AddressBookFieldDescriptor PhoneOther = AddressBookFieldDescriptor.Phone.CloneWithNewName("Other");
@@ -39,10 +42,14 @@
         protected override string IdProperty => "ACCOUNT_REF";
 
         /// <summary>
+        /// The only list of account columns and their descriptors. Both maps below are built from
+        /// it, so a column added here can be looked up in either direction.
         /// The main address columns map onto the Street, City, State and PostalCode descriptors.
         /// The delivery address and delivery phone have fields of their own.
+        /// Each call returns a new dictionary, so no two maps share one. The initializer uses Add,
+        /// which throws ArgumentException on a repeated column.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>()
+        private static Dictionary<string, AddressBookFieldDescriptor> CreateColumnMap() => new Dictionary<string, AddressBookFieldDescriptor>()
         {
             // Contact card > General:
             { "NAME", AddressBookFieldDescriptor.CompanyName },
@@ -74,38 +81,17 @@
         };
 
         /// <summary>
-        /// Mirrors the column map entry for entry, so a column added to one map should be added to
-        /// the other to keep lookups in both directions in step. This map uses indexer
-        /// initializers, which overwrite a key that repeats. The map above uses Add, which throws
-        /// ArgumentException on a repeated key. A clone that equals its source descriptor would
-        /// therefore replace an entry here without any error.
+        /// Finds the descriptor for a column. Each instance gets a dictionary of its own.
+        /// </summary>
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = CreateColumnMap();
+
+        /// <summary>
+        /// Finds the column for a descriptor. This is the same list turned round, so it needs no
+        /// entries of its own. Both maps are set by initializers and not in the constructor body,
+        /// so they are already filled when the base constructor runs.
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
-            new Dictionary<AddressBookFieldDescriptor, string>()
-            {
-                [AddressBookFieldDescriptor.CompanyName] = "NAME",
-                [AddressBookFieldDescriptor.Street] = "ADDRESS_1",
-                [Street2] = "ADDRESS_2",
-                [AddressBookFieldDescriptor.City] = "ADDRESS_3",
-                [AddressBookFieldDescriptor.State] = "ADDRESS_4",
-                [AddressBookFieldDescriptor.PostalCode] = "ADDRESS_5",
-
-                [AddressBookFieldDescriptor.ContactName] = "CONTACT_NAME",
-                [AddressBookFieldDescriptor.Department] = "DEPT_NAME",
-
-                [AddressBookFieldDescriptor.Phone] = "TELEPHONE",
-                [PhoneOther] = "TELEPHONE_2",
-
-                [StreetDelivery] = "DEL_ADDRESS_1",
-                [Street2Delivery] = "DEL_ADDRESS_2",
-                [CityDelivery] = "DEL_ADDRESS_3",
-                [StateDelivery] = "DEL_ADDRESS_4",
-                [PostalCodeDelivery] = "DEL_ADDRESS_5",
-                [PhoneDelivery] = "DEL_TELEPHONE",
-
-                [AddressBookFieldDescriptor.Email] = "E_MAIL",
-                [AddressBookFieldDescriptor.Website] = "WEB_ADDRESS",
-            };
+            InvertColumnMap(CreateColumnMap());
 
         /// <summary>
         /// Only ContactName is listed, so CompanyName is not among the required descriptors even
@@ -135,5 +121,23 @@
         /// Also false, so neither phone activity option is offered.
         /// </summary>
         public override bool SupportsCreatePhoneActivityAndShow => false;
+
+        /// <summary>
+        /// Turns a map from column to descriptor into one from descriptor to column. The indexer
+        /// overwrites a key that repeats, so when two columns have equal descriptors the later
+        /// column is kept. A clone that equals its source descriptor would therefore replace an
+        /// entry here without any error.
+        /// </summary>
+        private static Dictionary<AddressBookFieldDescriptor, string> InvertColumnMap(Dictionary<string, AddressBookFieldDescriptor> columnMap)
+        {
+            var descriptorMap = new Dictionary<AddressBookFieldDescriptor, string>();
+
+            foreach (var column in columnMap)
+            {
+                descriptorMap[column.Value] = column.Key;
+            }
+
+            return descriptorMap;
+        }
     }
 }
